The SMB backup server type takes its description from the language resources once, when the type is first used, so it keeps that text after the interface language changes. It should read in the current language every time. A value whose description nobody has set should describe its own type ID instead of always reading "Unknown"; a text that a caller sets must still win. Equal values should hash alike whatever text they carry. What defines each server type should also stand in one place. IDs, the types offered and their order must stay the same.

The root of the problem is the static constructor. It builds the four fixed values and hands each one a finished description string. For three of them that is harmless, because the text is a literal. For SMB the string comes from LanguageHelper.Instance.GetString with the key LANG_COMMON_SERVERTYPE_SMB, and a static constructor runs once per process. Whatever language is active when something first touches this type is the language SMB speaks until the program closes.

The Description getter cannot repair that. It only reacts when _Description is null, and for SMB it never is. The struct is also copied by value, so every list entry and every selected value made from SMB carries the same frozen string. Replacing the static SMB value after a language switch would therefore leave all the copies already handed out with the old text.

The null branch has a weakness of its own. It writes Unknown's text into the instance and ignores the type ID beside it. A default value whose TypeID is then set to 20 compares equal to SMB and yet describes itself as "Unknown". Once the getter has been read, that word is stored in the instance and looks exactly like a text a caller chose.

So I want the description to be something the value derives, with the stored string kept only for a text that a caller really assigned. The fixed values start with a null _Description, and the getter returns the stored text if there is one and otherwise asks for the text belonging to the type ID. It writes nothing back, because writing back would recreate the freezing one instance at a time.

A smaller route would be to have the SMB property build a new value with a fresh string on each access. That helps callers who go through the property again, but a copy held by a view model still keeps its old words. Subscribing to a language change event is another route, but I would be relying on LanguageHelper raising one, and a struct is a poor subscriber in any case. Looking the text up on read needs only the GetString call that is already used here.

Deriving the text means the type has to know, for each ID, where the text comes from. Facts of the same sort are already spread about: the literals sit in the static constructor, and which types are offered is spelled out in three separate list initializers across the two GetData methods. I prefer one small table with a row per type, holding the value, its fixed text or language key, and who is offered it. Description and both GetData overloads then read from that table, and a further type would need its facts entered once.

The offering rule must come out exactly as it is. With isACalNetworkVersion true the list is ACalServer then SMB, and with false it is SMB alone. Unknown and FTP appear in neither. The table rows run Unknown, ACalServer, SMB, FTP, and filtering an array keeps its order, so both lists are the same as now. The overload without arguments becomes GetData(true), which is what its comment already promises. Each call still creates a new List, so a caller that changes its list affects nobody else.

Take SMB with the program starting in one language and switching to another. Under the present lines Description returns the first language's string both before and after the switch. Under the new lines the first read returns the first language's string and the next read after the switch returns the second's, even on a copy taken earlier. This assumes GetString answers for the language active at the time of the call, which is probably so but is worth confirming in LanguageHelper.

Now take a default value with TypeID set to 20. Today its Description is "Unknown", and afterwards it is the SMB text. With TypeID 30 it becomes "FTP", and with 99, which no row has, it stays "Unknown". The same logic shows on a copy of SMB whose TypeID is changed to 30: today it keeps the SMB words, and afterwards it reads "FTP". Assigning null to Description now means going back to the type's own text. I regard these as corrections, but a caller could notice them.

One fallback needs care. If GetString ever returned null for the SMB key, the present getter would end up at "Unknown", since a null description takes that branch. I keep that result: when a type's text comes back null, the lookup falls through to the same word. A bare TypeID of 0 also gives "Unknown", so a value that matches nothing reads as it does now.

The hash code has to move along with this. Equality compares TypeID only, while base.GetHashCode on a struct may draw on either field. Once the fixed values hold null and another value holds a caller's text, two equal SMB values could end up with different hashes, which breaks lookups in hashed collections. Hashing the type ID alone matches what the equality operator compares, and it does not shift when a description is assigned.

The struct is marked Serializable, so I have checked what that means here. The two instance fields keep their names and types, and the table is static, so it is never written. A fixed value serialized from now on carries a null text, which a default value could always carry, and on reading it takes the reader's current language. A program built before this change would show "Unknown" for such a value. Data that already contains a text keeps it as though a caller had set it. The settings I know of, such as RecordBackupServerType and CertificateBackupServerType, keep only the TypeID, so they are untouched.

There are two side effects to weigh. The first use of the type no longer calls LanguageHelper, so code that merely compares type IDs no longer depends on the language resources being ready. In exchange, each read of an unset description costs a search of four rows and, for SMB, one GetString call, which is trivial for a settings page. A list already on screen will probably not repaint by itself, since the struct raises no change notification; it shows the new text when it next reads the property.

Tests should pin down the language switch on a previously copied SMB value, with a caller's own text surviving the same switch. They should check the descriptions for IDs 0, 10, 20, 30 and 99 on values built by setting TypeID alone, and that reading Description before changing TypeID does not fix the text. Both GetData lists deserve an exact comparison including order. Finally, an SMB value with a custom description should equal plain SMB and return the same hash code.

@@ -1,8 +1,10 @@
 /*
  * Defines backup server kinds as a value type with four fixed values: Unknown, ACal Server, SMB
- * and FTP, with type IDs 0, 10, 20 and 30. The static constructor creates them; only the SMB
- * description comes from LanguageHelper. GetData gives the choices offered for selection, and
- * Parse searches those lists by ID. Equality compares TypeID only, so Description plays no part.
+ * and FTP, with type IDs 0, 10, 20 and 30. One table holds what is fixed about each kind: its
+ * value, where its text comes from and who is offered it. The SMB text is asked of LanguageHelper
+ * at each read, so it follows the language in use. GetData gives the choices offered for
+ * selection, and Parse searches them by ID. Equality and hash code use TypeID only, so
+ * Description plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,55 @@
     public struct DocumentBackupServerType
     {
         /// <summary>
+        /// Which versions offer a kind for selection.
+        /// </summary>
+        private enum Offer
+        {
+            Never,
+            NetworkVersionOnly,
+            EveryVersion
+        }
+
+        /// <summary>
+        /// What is fixed about one server kind. A kind with a language key takes its text from
+        /// LanguageHelper; any other kind has a fixed text.
+        /// </summary>
+        private sealed class KindDefinition
+        {
+            private readonly DocumentBackupServerType _Kind;
+            private readonly String _FixedText;
+            private readonly String _LanguageKey;
+            private readonly Offer _Offer;
+
+            public KindDefinition(DocumentBackupServerType kind, String fixedText, String languageKey, Offer offer)
+            {
+                _Kind = kind;
+                _FixedText = fixedText;
+                _LanguageKey = languageKey;
+                _Offer = offer;
+            }
+
+            public DocumentBackupServerType Kind
+            {
+                get { return _Kind; }
+            }
+
+            public String GetText()
+            {
+                // Not kept anywhere, so a change of language shows at the next read.
+                if (_LanguageKey != null)
+                    return LanguageHelper.Instance.GetString(_LanguageKey);
+                return _FixedText;
+            }
+
+            public Boolean IsOfferedTo(Boolean isACalNetworkVersion)
+            {
+                return _Offer == Offer.EveryVersion
+                    || (_Offer == Offer.NetworkVersionOnly && isACalNetworkVersion);
+            }
+        }
+
+        /// <summary>
         /// A default-constructed value has TypeID 0, the same as Unknown, so it compares equal to
         /// Unknown.
         /// </summary>
@@ -32,6 +83,9 @@
             set { _TypeID = value; }
         }
 
+        /// <summary>
+        /// Null unless a caller has set a text of its own.
+        /// </summary>
         private String _Description;
         /// <summary>
         /// 类型描述
@@ -40,27 +94,37 @@
         {
             get 
             {
-                // A default value has a null description; the getter copies Unknown's text
-                // ("Unknown") into the instance it is called on and returns that.
-                if (_Description == null)
-                    _Description = Unknown.Description;
-                return _Description;
+                // A text set by a caller wins. Otherwise the text of the kind is looked up, and
+                // nothing is written back, so reading never ties a value to one language.
+                if (_Description != null)
+                    return _Description;
+                return DescribeKind(_TypeID);
             }
             set { _Description = value; }
         }
 
+        private const String UnknownText = "Unknown";
+
+        private static readonly KindDefinition[] _Definitions;
         private static readonly DocumentBackupServerType _Unknown;
         private static readonly DocumentBackupServerType _ACalServer;
         private static readonly DocumentBackupServerType _SMB;
         private static readonly DocumentBackupServerType _FTP;
         static DocumentBackupServerType()
         {
-            _Unknown = new DocumentBackupServerType(0, "Unknown");
-            _ACalServer = new DocumentBackupServerType(10, "ACal Server");
-            // The SMB text is fixed at static initialization with whatever LanguageHelper returns
-            // then.
-            _SMB = new DocumentBackupServerType(20,LanguageHelper.Instance.GetString("LANG_COMMON_SERVERTYPE_SMB"));
-            _FTP = new DocumentBackupServerType(30, "FTP");
+            _Unknown = new DocumentBackupServerType(0);
+            _ACalServer = new DocumentBackupServerType(10);
+            _SMB = new DocumentBackupServerType(20);
+            _FTP = new DocumentBackupServerType(30);
+
+            // GetData offers the kinds in the order of these rows.
+            _Definitions = new KindDefinition[]
+            {
+                new KindDefinition(_Unknown, UnknownText, null, Offer.Never),
+                new KindDefinition(_ACalServer, "ACal Server", null, Offer.NetworkVersionOnly),
+                new KindDefinition(_SMB, null, "LANG_COMMON_SERVERTYPE_SMB", Offer.EveryVersion),
+                new KindDefinition(_FTP, "FTP", null, Offer.Never)
+            };
         }
 
         /// <summary>
@@ -69,21 +133,11 @@
         /// </summary>
         public static List<DocumentBackupServerType> GetData(Boolean isACalNetworkVersion)
         {
-            if (isACalNetworkVersion)
-            {
-                return new List<DocumentBackupServerType>
-                {
-                    ACalServer,
-                    SMB
-                };
-            }
-            else
-            {
-                return new List<DocumentBackupServerType>
-                {
-                    SMB
-                };
-            }
+            var kinds = from d in _Definitions
+                        where d.IsOfferedTo(isACalNetworkVersion)
+                        select d.Kind;
+
+            return kinds.ToList();
         }
 
         /// <summary>
@@ -91,17 +145,26 @@
         /// </summary>
         public static List<DocumentBackupServerType> GetData()
         {
-            return new List<DocumentBackupServerType>
-                {
-                    ACalServer,
-                    SMB
-                };
-        }
-
-        private DocumentBackupServerType(Byte typeID, String desc)
+            return GetData(true);
+        }
+
+        private DocumentBackupServerType(Byte typeID)
         {
             _TypeID = typeID;
-            _Description = desc;
+            _Description = null;
+        }
+
+        /// <summary>
+        /// The text of the kind with this ID, in the language in use. An ID that has no definition,
+        /// or a text that LanguageHelper returns as null, reads as "Unknown".
+        /// </summary>
+        private static String DescribeKind(Byte typeID)
+        {
+            var definition = _Definitions.FirstOrDefault(d => d.Kind.TypeID == typeID);
+            if (definition == null)
+                return UnknownText;
+
+            return definition.GetText() ?? UnknownText;
         }
 
         /// <summary>
@@ -195,7 +258,8 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equal values may carry different texts, so only the ID may count here.
+            return _TypeID.GetHashCode();
         }
     }
 }
